Settings read from the OPENAI_* environment variables treat stray whitespace inconsistently. The key and model are cleaned up, but a post-processing switch of "false" or "off" with a trailing space is not recognised, so post-processing stays on after the user turned it off. A base URL with surrounding spaces keeps them, and any slash before them. Surrounding whitespace should never matter in any of these settings, and the fallback values should be stated in one place only.

FromEnvironment reads five variables raw and leaves each assignment to clean up its own value. The key and the model go through Trim, the base URL only through TrimEnd('/'), and the post-processing switch is compared exactly as it arrives. The timeout is fine, because int.TryParse accepts leading and trailing whitespace by default. So two of the five settings depend on the user leaving no stray space, which is easy to do: in a Windows command prompt, setting a variable and chaining another command on the same line stores the space before the ampersands.

The switch is the worse case, because it fails in the unwanted direction. With OPENAI_POSTPROCESS_ENABLED set to "off " the present lines find it equal to none of "0", "false" and "off", so PostProcessEnabled is true. AiProviderAvailabilityService combines that flag with the key check to decide whether OpenAI is available, so a user with a key who opted out is still treated as opted in. After the change the value is "off" by the time it is compared, and the flag is false.

The base URL goes wrong more quietly. A value ending in "/v1/ " has a space as its last character, so TrimEnd('/') removes nothing and both the slash and the space survive. Trimming whitespace first and slashes second gives an ending of "/v1". The order matters, so the whitespace has to be gone before the slash handling sees the string.

I could add a Trim call at the two weak spots, but the per-setting cleanup is what let them drift apart, and the next setting could miss it again. I prefer one small private reader that returns the trimmed value, or a given fallback when the variable is unset or blank. It never returns null, so the switch no longer needs its null check. The set of words that turn the switch off stays as it is, since widening it is a separate decision.

The same lines also spell out the default model, base URL and timeout as literals. A bare new OpenAIProviderConfig() is already a supported starting point, because the availability service creates one when it is handed null. Taking the fallbacks from such an instance leaves the property initialisers as the only statement of the defaults. They probably hold the same three values today, and that is worth confirming, since a mismatch would change what an unset variable yields.

Blank values keep their meaning: an empty or whitespace-only switch leaves post-processing on, a blank key still becomes empty, and a base URL of only "/" still ends up empty. Tests should pin "off " and " FALSE " as disabled, a blank switch as enabled, a base URL with a trailing slash and space losing both, and a timeout of "0" or "abc" giving 30000. One more should clear all five variables and compare the result with a default instance, which record equality makes a single assertion.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Immutable configuration record for the real OpenAI provider.
+/// The property initialisers are the defaults that <see cref="FromEnvironment"/> falls back to.
 /// </summary>
 public sealed record OpenAIProviderConfig
 {
@@ -23,25 +24,32 @@
     public static OpenAIProviderConfig FromEnvironment()
     {
         // A missing key becomes empty, so IsAvailable reports false instead of failing.
-        var apiKey  = Environment.GetEnvironmentVariable("OPENAI_API_KEY") ?? string.Empty;
-        var model   = Environment.GetEnvironmentVariable("OPENAI_MODEL");
-        var baseUrl = Environment.GetEnvironmentVariable("OPENAI_BASE_URL");
-        var timeout = Environment.GetEnvironmentVariable("OPENAI_TIMEOUT_MS");
-        var post    = Environment.GetEnvironmentVariable("OPENAI_POSTPROCESS_ENABLED");
+        var defaults = new OpenAIProviderConfig();
+        var apiKey   = ReadSetting("OPENAI_API_KEY",  defaults.ApiKey);
+        var model    = ReadSetting("OPENAI_MODEL",    defaults.Model);
+        var baseUrl  = ReadSetting("OPENAI_BASE_URL", defaults.BaseUrl);
+        var timeout  = ReadSetting("OPENAI_TIMEOUT_MS",          string.Empty);
+        var post     = ReadSetting("OPENAI_POSTPROCESS_ENABLED", string.Empty);
 
-        // Only trailing slashes are stripped from the base URL; a timeout that is non-numeric,
+        // The base URL also loses its trailing slashes; a timeout that is non-numeric,
         // zero or negative falls back to 30000 ms; post-processing stays on unless set to "0",
         // "false" or "off".
         return new OpenAIProviderConfig
         {
-            ApiKey              = apiKey.Trim(),
-            Model               = string.IsNullOrWhiteSpace(model)   ? "gpt-4o-mini"                       : model.Trim(),
-            BaseUrl             = string.IsNullOrWhiteSpace(baseUrl) ? "https://api.openai.com/v1"         : baseUrl.TrimEnd('/'),
-            TimeoutMs           = int.TryParse(timeout, out int t) && t > 0 ? t : 30_000,
-            PostProcessEnabled  = post is null
-                                  || (!post.Equals("0",     StringComparison.Ordinal)
-                                  &&  !post.Equals("false", StringComparison.OrdinalIgnoreCase)
-                                  &&  !post.Equals("off",   StringComparison.OrdinalIgnoreCase)),
+            ApiKey              = apiKey,
+            Model               = model,
+            BaseUrl             = baseUrl.TrimEnd('/'),
+            TimeoutMs           = int.TryParse(timeout, out int t) && t > 0 ? t : defaults.TimeoutMs,
+            PostProcessEnabled  = !post.Equals("0",     StringComparison.Ordinal)
+                                  && !post.Equals("false", StringComparison.OrdinalIgnoreCase)
+                                  && !post.Equals("off",   StringComparison.OrdinalIgnoreCase),
         };
     }
+
+    /// <summary>Reads a variable without surrounding whitespace; unset or blank gives the fallback.</summary>
+    private static string ReadSetting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
